A chart view that has been discarded stays in memory unless somebody remembers to call UnsubscribeEvents, because the application-wide hardware acceleration setting holds on to it. Until then, every change of that setting also reaches its chart, although nobody can see it. Forgetting the call should no longer keep a view alive, and a view that is not loaded should not have its renderer touched. Such a view should pick up the latest setting when it is next loaded. Views on screen must keep following the setting immediately, and UnsubscribeEvents must keep working for existing callers.

The constructor subscribes an instance method, AppSettings_OnHardwareAccelerationChanged, to an event on AppSettings that is reached through the type name, so it lives as long as the application does. A delegate to an instance method carries a strong reference to its target. From the moment a TBChart_View is constructed, the settings class can therefore reach it, and through it the chart and whatever DataContext it has.

The only way out today is UnsubscribeEvents, and the header comment says as much: callers should invoke it when discarding the view. The chart's view model does make that call, so the ordinary closing path is probably covered. Still, the rule sits in a comment and nothing enforces it. Any path that drops a view without it, such as an exception between construction and hand-over, leaves a complete chart surface in memory for the rest of the session.

The second half of the problem is the work done for such views. The handler passes the chart and the flag to DirectXHelper without asking whether the view is on screen. With several abandoned or hidden charts, a single change of the setting probably reconfigures a renderer for each of them, and none of that is of use to anyone at that moment.

The obvious remedy would be to subscribe on Loaded and unsubscribe on Unloaded. I reject it because WPF raises Loaded again whenever the control is re-added to the visual tree, which the constructor's own comment points out, so views do leave and come back. A change made while a view is away would be lost, and nothing in this code reads the current value of the setting; it only ever arrives as the event's argument. The view has to keep hearing about changes while it is away.

So I want the subscription to stay for the life of the view without owning it. A small private class, HardwareAccelerationListener, sits between the two: the event holds the listener, the listener holds the view through a WeakReference, and the view holds the listener so that it can detach it. Once nothing else refers to the view it can be collected. The next time the setting changes, the listener finds its target gone and detaches itself.

I also consider WPF's weak event support, but it is built around handlers taking a sender and event arguments, whereas this handler takes a single bool. Adapting it would need more machinery than the listener itself. A finalizer on the view is no help either, because a view that is strongly held by the event never becomes eligible for finalization.

A weak reference alone does not settle the wasted work, since a discarded view survives until the garbage collector gets to it. For that reason the handler now stores the flag in a nullable field, _pendingHardwareAcceleration, and applies it at once only when IsLoaded is true. Otherwise the value waits, and a second Loaded handler applies it. The method that applies it clears the field before calling DirectXHelper, so repeated Loaded events do nothing unless a new change has come in between.

Take a view on screen when the setting becomes true. Under the present lines the handler calls SetTryApplyDirectXRenderer with the chart and true. Under the new lines the field becomes true, IsLoaded is true, and the same call follows within the same event, after which the field is null again. There is no delay and no difference in the arguments.

Now take a view that is out of the visual tree while the setting goes to true and then to false. Today that produces two calls, first with true and then with false, both on a chart nobody sees. With the new lines the field holds true, then false, and no call is made. When the view loads again there is one call, with false, so the chart ends up with the same flag it has today. If the view never returns, there is no call at all.

That is a change of timing a caller could notice: a chart held outside the visual tree keeps its previous renderer flag until it loads. Code that renders a chart off screen without ever loading it would not get the new flag. I think such use is unlikely for this control, but it still has to be checked. The Loaded handler that applies the flag is registered after the existing one, so the existing handler still runs first.

UnsubscribeEvents keeps its name, its internal access and its meaning, and now detaches the listener. Calling it twice is harmless, because taking an absent handler off an event does nothing. A value that arrived before the call is kept and still applied if the view loads again, since today that change would already have reached the chart. The constructor's unsubscribe before subscribing goes away with its comment: each view creates one listener and attaches it once, so there is nothing to take off first. One small cost remains, in that a listener whose view is collected stays attached until the next change of the setting, but it is a tiny object with a dead reference. The header comment also has to change, because it says that the static event keeps the view alive.

Tests should pin down four things. A view that is created, dropped without UnsubscribeEvents and followed by a forced collection should leave a dead weak reference, with the view created in a separate method so that no local variable keeps it alive. A loaded view should receive the flag during the event. An unloaded view should receive only the last of several flags, once, when it loads. After UnsubscribeEvents, a later change should have no effect on the chart, whether the view is loaded or not. These need an STA thread, and the loading cases need a window to host the view.

@@ -2,9 +2,10 @@
  * Hosts a chart surface (the `chart` element) inside a user control that exposes it through gauge,
  * view and licensing interfaces. The constructor records whether the current license enables the
  * control and asks LicenseDefinitions to handle it once loaded. It also subscribes to the
- * application-wide hardware acceleration setting, so the chart's renderer follows that setting.
- * Callers should invoke UnsubscribeEvents when discarding the view, because the static event
- * otherwise keeps a reference to it.
+ * application-wide hardware acceleration setting through a listener that refers to the view only
+ * weakly, so the chart's renderer follows that setting without the static event keeping the view
+ * alive. A change that arrives while the view is not loaded is applied when it next loads.
+ * Callers can invoke UnsubscribeEvents to stop following the setting at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,16 @@
     /// </summary>
     public partial class TBChart_View :  UserControl, IView, ILicenseableObject, IGauge, IGraphView
     {
+        #region Fields
+
+        // Receives the static settings event on behalf of this view.
+        private readonly HardwareAccelerationListener _hardwareAccelerationListener;
+
+        // Latest hardware acceleration flag not yet passed to the chart, or null when there is none.
+        private bool? _pendingHardwareAcceleration;
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="TBChart_View"/> class.
@@ -47,23 +58,81 @@
             // to the visual tree.
             this.Loaded += (s, eArgs) => LicenseDefinitions.ControlView_Loaded(this, this);
 
+            // Catches up with a setting change that arrived while the view was not loaded.
+            this.Loaded += (s, eArgs) => ApplyPendingHardwareAcceleration();
+
             //hook into app settings
-            AppSettings.OnHardwareAccelerationChanged -= AppSettings_OnHardwareAccelerationChanged;
-            // Removing before adding keeps this instance from holding two subscriptions, so each
-            // setting change is applied once.
-            AppSettings.OnHardwareAccelerationChanged += AppSettings_OnHardwareAccelerationChanged;
+            _hardwareAccelerationListener = new HardwareAccelerationListener(this);
+            _hardwareAccelerationListener.Attach();
         }
 
         private void AppSettings_OnHardwareAccelerationChanged(bool isEnabled)
         {
-            // Passes the chart and the new flag to DirectXHelper each time the application setting
-            // changes.
+            // A newer flag replaces one that is still waiting; only the latest matters.
+            _pendingHardwareAcceleration = isEnabled;
+
+            if (IsLoaded)
+            {
+                ApplyPendingHardwareAcceleration();
+            }
+        }
+
+        private void ApplyPendingHardwareAcceleration()
+        {
+            if (!_pendingHardwareAcceleration.HasValue)
+            {
+                return;
+            }
+
+            bool isEnabled = _pendingHardwareAcceleration.Value;
+            _pendingHardwareAcceleration = null;
             DirectXHelper.SetTryApplyDirectXRenderer(chart, isEnabled);
         }
 
         internal void UnsubscribeEvents()
         {
-            AppSettings.OnHardwareAccelerationChanged -= AppSettings_OnHardwareAccelerationChanged;
+            _hardwareAccelerationListener.Detach();
+        }
+
+        #endregion
+
+        #region Hardware acceleration listener
+
+        /// <summary>
+        /// Forwards hardware acceleration changes to a view without keeping that view alive.
+        /// </summary>
+        private sealed class HardwareAccelerationListener
+        {
+            private readonly WeakReference<TBChart_View> _view;
+
+            public HardwareAccelerationListener(TBChart_View view)
+            {
+                _view = new WeakReference<TBChart_View>(view);
+            }
+
+            public void Attach()
+            {
+                AppSettings.OnHardwareAccelerationChanged += OnChanged;
+            }
+
+            public void Detach()
+            {
+                AppSettings.OnHardwareAccelerationChanged -= OnChanged;
+            }
+
+            private void OnChanged(bool isEnabled)
+            {
+                TBChart_View view;
+                if (_view.TryGetTarget(out view))
+                {
+                    view.AppSettings_OnHardwareAccelerationChanged(isEnabled);
+                }
+                else
+                {
+                    // The view has been collected, so nothing is left to notify.
+                    Detach();
+                }
+            }
         }
 
         #endregion
